Firmware progress only describes the image being written at that moment. When a device offers several components that are installed one after another, the percentage reaches 100 and falls back to 0 for each of them, so nobody can tell how far the whole update is or which image is running. A progress value should also be able to express the position in the whole run: overall percentage, current image and number of images. Images that take longer should be able to count for more. Progress reported for a single image must keep its present percentage and cancellation behaviour.

FirmwareUpdateProgress carries two facts today: Percent, capped at 100 in the constructor, and IsCancellationEnabled. Both are about the installation running right now. FirmwareUpdateInfo, on the other hand, already has UpdateOrder, whose comment says that lower numbers are installed first when a device offers several components. So the data model knows about runs of several images, but the progress model does not. That mismatch is the cause of the problem: a consumer that gets a value of 40 has no way to learn from it whether that is 40 percent of the only image or of the first of three.

Take two images, the second of which needs about three times as long as the first. Under the present lines the reported values climb to 100 for the first image, start again at 0 for the second, and climb to 100 again. A bar bound to Percent fills twice, and the first time it is full only a quarter of the work is done. That is an awkward thing to show during an operation where people should not pull the cable early.

I want the progress value itself to hold the position in the run, next to the per-image percentage. The alternative would be to redefine Percent as the overall figure, but the device code constructs progress from a bare number for the image it is flashing, and it should not have to know about the other images. So Percent keeps its meaning, and a method, WithinRun, takes the list of images and the index of the current one and returns a copy that also knows OverallPercent, Step and StepCount. Whoever drives the sequence can apply it to each report as it passes through.

Counting every image as an equal share would be simple but misleading when one image is much larger than another. Nothing in FirmwareUpdateInfo describes duration, so I give it a ProgressWeight beside UpdateOrder, with a default of 1. Images that leave it alone share the run equally. Only the ratio matters, so nobody has to supply seconds or bytes. A weight of zero or less is refused with an ArgumentOutOfRangeException, which keeps the sum positive and means the division in WithinRun needs no special case.

With weights 1 and 3, the first image at 50 gives 50 divided by 4, which is 12 after integer division. The first image at 100 gives 25, and the second at 0 gives 100 divided by 4, again 25, so the handover between images neither jumps nor drops. The second at 50 gives 250 divided by 4, which is 62, and at 100 it gives exactly 100. Rounding down is deliberate: the overall figure shows 100 only when the last image has really reached 100, never a moment before.

For a single image nothing should need to change on the caller's side. The constructor sets OverallPercent to the capped Percent, and Step and StepCount both default to 1, so a plain new FirmwareUpdateProgress(40) reads as 40 overall, image 1 of 1. The int constructor chains to the uint one, so a negative input still ends up as 0 and 150 still as 100, and the overall value follows in both cases. IsCancellationEnabled survives WithinRun because the copy is made with a with expression and only the three position properties are replaced.

Two details deserve care. The sums are held in long, so large weights cannot overflow when multiplied by 100. An index outside the list, which includes any index into an empty list, throws ArgumentOutOfRangeException instead of producing a figure that looks plausible. The method trusts the order of the list it receives. The update model already sorts by UpdateOrder, so it can pass that same sorted sequence, and sorting a second time here would risk an index that no longer matches.

Since the type is a record, the new public properties also take part in its equality and its generated text. Two reports that were built the same way and never placed in a run compare just as they do now, because the extra values follow from Percent or are constant. Reports from different steps do differ, which is right, as they describe different moments. The printed form becomes longer, and any code that parses it should be checked, though that is probably nobody. The update model also still has to call WithinRun before a user sees the combined figure.

Tests should pin down the 1 and 3 example at the start, middle and end of each image, including the equal values of 25 at the handover. They should also cover equal default weights, a single-image list giving the same number as Percent, cancellation set to false surviving the copy, a rejected weight of 0, and an index of minus one or equal to the count. A check that a freshly constructed value reports step 1 of 1 guards the compatible default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obvoto.BaseClasses.Core.FirmwareUpdate;
 
@@ -56,19 +57,32 @@
 	/// <summary>Lower numbers are installed first when a device offers several components.</summary>
 	public int UpdateOrder { get; init; }
 
+	private readonly int _progressWeight = 1;
+
+	/// <summary>How much this image counts in the overall progress, relative to the others.</summary>
+	public int ProgressWeight
+	{
+		get => _progressWeight;
+		init => _progressWeight = value > 0
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "The weight must be positive.");
+	}
+
 	public FirmwareUpdatePostAction PostAction { get; init; } = FirmwareUpdatePostAction.None;
 
 	public override string ToString() => $"{Type} {Version}";
 }
 
 /// <summary>
-/// Progress of a running firmware installation, in percent (0..100).
+/// Progress of a running firmware installation, in percent (0..100). Percent covers the image
+/// being installed, OverallPercent the whole run when several images are installed in turn.
 /// </summary>
 public sealed record FirmwareUpdateProgress
 {
 	public FirmwareUpdateProgress(uint percent)
 	{
 		Percent = Math.Min(percent, 100u);
+		OverallPercent = Percent;
 	}
 
 	public FirmwareUpdateProgress(int percent) : this((uint)Math.Max(percent, 0))
@@ -79,4 +93,40 @@
 
 	/// <summary>Whether the user may still cancel at this point of the installation.</summary>
 	public bool IsCancellationEnabled { get; init; } = true;
+
+	/// <summary>Progress of the whole run; equals Percent for a single image.</summary>
+	public uint OverallPercent { get; private init; }
+
+	/// <summary>Number of the image being installed, starting at 1.</summary>
+	public int Step { get; private init; } = 1;
+
+	public int StepCount { get; private init; } = 1;
+
+	/// <summary>
+	/// Places this progress in a run that installs <paramref name="updates"/> in list order and
+	/// is currently at the image with the given <paramref name="index"/>.
+	/// </summary>
+	public FirmwareUpdateProgress WithinRun(IReadOnlyList<FirmwareUpdateInfo> updates, int index)
+	{
+		if (index < 0 || index >= updates.Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
+
+		long finished = 0;
+		long total = 0;
+		for (var i = 0; i < updates.Count; i++)
+		{
+			if (i < index)
+				finished += updates[i].ProgressWeight;
+			total += updates[i].ProgressWeight;
+		}
+
+		// Rounded down, so 100 is only reached when the last image is done.
+		var done = finished * 100 + (long)updates[index].ProgressWeight * Percent;
+		return this with
+		{
+			OverallPercent = (uint)(done / total),
+			Step = index + 1,
+			StepCount = updates.Count
+		};
+	}
 }
